One test, OrbScreensListTheOrbsAndSendGenerateStrengthEvolutionSaleChangeAndSlotStrength, walks every orb screen in a single run. The first check that fails ends it, so a broken orb change or generation hides whether strength, evolution, sale and slot strength still work, and a request left over from an earlier section can turn up in a later section's failure.

Each orb request should be tested on its own, under a name that says which screen broke, beginning with no request recorded. Every present check and the server replies stay as they are. The old combined test name may go.

The combined test registers all the equip replies, then runs the orb screens one after another in the same method: box, change, generation, strength, evolution, sale, search, slot strength. Everything shares one server, one local string called sent and one method body. xUnit reports a fact as one result and stops it at the first exception, so the order of the sections decides how much a failing run tells me.

Take a concrete fault. Suppose the generation screen sends orbId=30000002 instead of 30000001. Under the present lines the assertion expecting "OrbCreate.do orbId=30000001" fails, and strength, evolution, sale, search and slot strength never run. I get one red result under a name that lists nearly every screen. With one test per request, only the generation test goes red for that reason and the other five still give their own answers.

The second weakness is the shared string. The send helper overwrites sent on each recorded request, and nothing clears it between sections. Suppose the strength section reaches the item-get window without OrbGrow.do ever being sent. Today the assertion fails with an actual value of "OrbCreate.do orbId=30000001", left over from generation, which reads as if strength had called the wrong endpoint. If sent starts out null for each test, the same fault shows null, which says plainly that nothing was recorded.

The sections look ready to be separated. The ones I can judge from their opening lines go through OrbMenu with the server and a cell, and slot strength calls StartOrbHome directly. The comment on the sword's fixture and the fixed equipment reply point the same way: the reply does not depend on sent or on anything that an earlier section did. So no section needs its predecessor to have run, and the only real coupling is the setup at the top of the method.

That setup is therefore what has to be shared. I move the registrations into one instance method, OrbReplies, that takes the server, and each test calls it first. The equipment JSON is long and hand-balanced, with seven orbs and four pieces of gear. Copying it into six tests would be the worst outcome, because the ids in the assertions, 61, 65 and the rest, only make sense against that one reply.

The recorded request has to outlive the helper that registers the handlers, so a local no longer works. An out parameter cannot be captured by the lambda, and returning a Func<string> would turn every read of sent into a call. An instance field is simpler. xUnit constructs a fresh instance of the class for each fact, so the field is null when each test begins, and that is exactly the reset I want without any line to perform it.

I keep the name sent for the field, which lets every existing assertion and wait read as it does now. Tests that declare their own local called sent stay valid, since a local may hide a field in C#. The class is partial, so I still have to check that no other part already declares a member called sent, itemGet or OrbReplies. A clash would show up as a compile error, not as a quiet change.

The itemGet condition is used by generation, strength and evolution, which now live in three methods. It holds no state and only asks whether a SimUIItemGetWindow exists, so a static readonly Func<bool> beside the helper serves all three, and the RunUntil(itemGet) calls need no rewording. Repeating the lambda in each test would work too, but then the meaning of the end condition could drift between them.

I considered leaving the method whole and collecting failures, with each section wrapped in something that catches and continues. That would keep a single name for every screen and need extra code to report several exceptions. A theory with a section number would have the same naming problem and a large switch inside. Separate facts use what the framework already does, and they let me run a single screen by its name.

The split follows the requests, not every comment in the method. There are six recorded requests, so there are six tests. The box section records nothing and stays ahead of the change section, whose wait is sent != null. That wait is only meaningful if nothing was recorded before it, which is as true in the new test as it is now. The search section likewise only looks at the wearers, so it stays behind the sale that precedes it.

Generation is a good example of what must not change. Its check still expects the text "OrbCreate.do orbId=30000001" after the item-get window appears, and strength still expects "OrbGrow.do uniqueId=61". Evolution keeps "OrbEvolution.do uniqueId=61 target=65," with its trailing comma, and the change test keeps the sword's id, orb 61 and seven zeros. I move these assertions' surroundings and leave their expected values alone.

Each test now opens its own server on the port from the build setting inside a using block, the way the combined test does, so it is disposed before the method ends. Facts in one class run one after another in xUnit by default, so the shared port should not cause a conflict between them. The extra cost is five more server starts. The number of home starts stays as it was, because each section already begins with one.

Every test registers all the replies, including those for requests it never makes. Trimming them per test would need parameters or several helpers, and the box section already runs with every handler registered and unused. There is also a small benefit: if a screen sends the wrong orb request, its handler records the path, so the assertion shows which one arrived. The try-equip handler stays separate and does not touch sent, as now.

The comments need to follow. The file's header says that handlers record into a captured string, which is no longer the whole story, because the orb tests read a field. It also speaks of restarting the home between sections, and I word that so it covers both the separate tests and the two that keep a pair of sections. The remark about sent after each section becomes a remark about the latest request. Anyone who filters runs by the old method name has to use the new names instead.

@@ -3,9 +3,10 @@
  * on a local GameServer.Server. These tests are partial members of HomeJobsTests and use its
  * Reply, StartHome, Tap and RunUntil helpers. Each test registers the replies it needs, starts the
  * home, adds item base data, then walks screens by tapping buttons and waiting on conditions.
- * Request handlers record what the game sent in a captured string, and assertions compare that
- * string and the rendered screen text. The orb tests restart the home between sections through
- * OrbMenu, so each section starts from the same equipment reply and freshly applied orb base data.
+ * Request handlers record what the game sent in a captured string, or for the orb screens in the
+ * field sent, and assertions compare that string and the rendered screen text. Each orb request has
+ * its own test. Every orb section starts the home anew, so it begins from the same equipment reply
+ * and freshly applied orb base data.
  */
 using System;
 using System.Linq;
@@ -268,37 +269,49 @@
 		/// </summary>
 		static SimUICommonIcon OrbIcon(int index) { return Object.FindObjectsOfType<SimUIIconGalleryOrb>().LastOrDefault()?.FindIcon(index); }
 
-		[Fact]
-		public void OrbScreensListTheOrbsAndSendGenerateStrengthEvolutionSaleChangeAndSlotStrength()
-		{
-			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
-			{
-				// Fire orbs 61, 67 free, 62 on the rock, 64 on the stone; flame orbs 63 free, 66 on the stone; spark orb 65; a stone without orbs.
-				Func<int, int, int, string> orb = (id, uniqueId, level) => "{'id':" + id + ",'uniqueId':" + uniqueId + ",'level':" + level + ",'slotLevel':3}";
-				// The sword 11 has two empty slots at slotLevels 3 and 1. The stone 13 wears 64
-				// and 66, and the rock 14 wears 62. Stone 15 wears nothing, which makes it the
-				// slot-strength material. Orbs 61 and 67 are the fire orbs worn by no gear.
-				Reply(server, "equip/GetEquipData.do", "'gear':[{'id':1010005001,'uniqueId':11,'level':5,'orb':[" + orb(0, 0, 0) + "," + orb(0, 0, 0).Replace("'slotLevel':3", "'slotLevel':1") + "]},"
-					+ "{'id':1010005003,'uniqueId':13,'level':1,'orb':[" + orb(30000001, 64, 1) + "," + orb(30000002, 66, 3) + "]},{'id':1010005004,'uniqueId':14,'level':1,'orb':[" + orb(30000001, 62, 1) + "]},{'id':1010005003,'uniqueId':15,'level':1}],"
-					+ "'orb':[" + orb(30000001, 61, 1) + "," + orb(30000001, 62, 1) + "," + orb(30000002, 63, 3) + "," + orb(30000001, 64, 1) + "," + orb(30000003, 65, 1) + "," + orb(30000002, 66, 3) + "," + orb(30000001, 67, 1) + "],"
-					+ "'orbRecipe':[{'receiptId':60000001,'id':30000001,'num':2},{'receiptId':60000002,'id':30000002,'num':1}]");
-				string sent = null;
-				// Registers a reply that overwrites sent with the path and the named request
-				// fields as key=value, so after each section sent holds only its latest request.
-				Action<string, Func<System.Collections.Generic.Dictionary<string, string>, string>, string[]> send = (path, result, fields) =>
-					Reply(server, "equip/" + path, f => { sent = path + " " + string.Join(" ", fields.Select(k => k + "=" + f[k])); return result(f); });
-				send("OrbCreate.do", _ => "'res':0", new[] { "orbId" });
-				send("OrbGrow.do", _ => "'res':0", new[] { "uniqueId" });
-				// The evolution answers with orb 61 turned into a flame orb.
-				send("OrbEvolution.do", _ => "'orb':" + orb(30000002, 61, 1), new[] { "uniqueId", "target" });
-				send("OrbSell.do", _ => "'gold':200", new[] { "orbId", "level", "num" });
-				send("OrbEquip.do", _ => "'res':0", new[] { "equip" });
-				send("OrbSlotGrow.do", _ => "'success':true", new[] { "uniqueId", "slotNum", "target" });
-				// The sword as it would be with the orbs tried (its unique id, then an orb's a slot).
-				Reply(server, "equip/OrbTryEquip.do", f => "'gearData':{'id':1010005001,'uniqueId':11,'level':5,'orb':["
-					+ string.Join(",", f["equip"].Split(',').Skip(1).Take(2).Select(u => u == "61" ? orb(30000001, 61, 1) : orb(0, 0, 0))) + "]}");
-				// Generation, strength and evolution each end when the item-get window appears.
-				Func<bool> itemGet = () => Object.FindObjectOfType<SimUIItemGetWindow>() != null;
+		// Generation, strength and evolution each end when the item-get window appears.
+		static readonly Func<bool> itemGet = () => Object.FindObjectOfType<SimUIItemGetWindow>() != null;
+
+		// The latest request that OrbReplies recorded. xUnit makes a new instance for each test, so
+		// it is null until the test's own screens send something.
+		string sent;
+
+		/// <summary>
+		/// Registers the equipment and every orb request's reply; the orb tests share them.
+		/// </summary>
+		void OrbReplies(GameServer.Server server)
+		{
+			// Fire orbs 61, 67 free, 62 on the rock, 64 on the stone; flame orbs 63 free, 66 on the stone; spark orb 65; a stone without orbs.
+			Func<int, int, int, string> orb = (id, uniqueId, level) => "{'id':" + id + ",'uniqueId':" + uniqueId + ",'level':" + level + ",'slotLevel':3}";
+			// The sword 11 has two empty slots at slotLevels 3 and 1. The stone 13 wears 64
+			// and 66, and the rock 14 wears 62. Stone 15 wears nothing, which makes it the
+			// slot-strength material. Orbs 61 and 67 are the fire orbs worn by no gear.
+			Reply(server, "equip/GetEquipData.do", "'gear':[{'id':1010005001,'uniqueId':11,'level':5,'orb':[" + orb(0, 0, 0) + "," + orb(0, 0, 0).Replace("'slotLevel':3", "'slotLevel':1") + "]},"
+				+ "{'id':1010005003,'uniqueId':13,'level':1,'orb':[" + orb(30000001, 64, 1) + "," + orb(30000002, 66, 3) + "]},{'id':1010005004,'uniqueId':14,'level':1,'orb':[" + orb(30000001, 62, 1) + "]},{'id':1010005003,'uniqueId':15,'level':1}],"
+				+ "'orb':[" + orb(30000001, 61, 1) + "," + orb(30000001, 62, 1) + "," + orb(30000002, 63, 3) + "," + orb(30000001, 64, 1) + "," + orb(30000003, 65, 1) + "," + orb(30000002, 66, 3) + "," + orb(30000001, 67, 1) + "],"
+				+ "'orbRecipe':[{'receiptId':60000001,'id':30000001,'num':2},{'receiptId':60000002,'id':30000002,'num':1}]");
+			// Registers a reply that overwrites sent with the path and the named request
+			// fields as key=value, so sent holds only the latest request.
+			Action<string, Func<System.Collections.Generic.Dictionary<string, string>, string>, string[]> send = (path, result, fields) =>
+				Reply(server, "equip/" + path, f => { sent = path + " " + string.Join(" ", fields.Select(k => k + "=" + f[k])); return result(f); });
+			send("OrbCreate.do", _ => "'res':0", new[] { "orbId" });
+			send("OrbGrow.do", _ => "'res':0", new[] { "uniqueId" });
+			// The evolution answers with orb 61 turned into a flame orb.
+			send("OrbEvolution.do", _ => "'orb':" + orb(30000002, 61, 1), new[] { "uniqueId", "target" });
+			send("OrbSell.do", _ => "'gold':200", new[] { "orbId", "level", "num" });
+			send("OrbEquip.do", _ => "'res':0", new[] { "equip" });
+			send("OrbSlotGrow.do", _ => "'success':true", new[] { "uniqueId", "slotNum", "target" });
+			// The sword as it would be with the orbs tried (its unique id, then an orb's a slot).
+			Reply(server, "equip/OrbTryEquip.do", f => "'gearData':{'id':1010005001,'uniqueId':11,'level':5,'orb':["
+				+ string.Join(",", f["equip"].Split(',').Skip(1).Take(2).Select(u => u == "61" ? orb(30000001, 61, 1) : orb(0, 0, 0))) + "]}");
+		}
+
+		[Fact]
+		public void OrbBoxShowsAnOrbsProfileAndChangeSendsTheOrbsWorn()
+		{
+			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
+			{
+				OrbReplies(server);
 
 				// The box lists the fire and flame orbs held (the spark orb too); a tap shows the orb's profile.
 				OrbMenu(server, (int)SimOrbCelltype.Orb_Box, () => OrbIcon(4) != null);
@@ -322,7 +335,15 @@
 				// The sword's unique id, then one value per base-data slot: 61 in the first and 0
 				// in the other seven, each followed by a comma.
 				Assert.Equal("OrbEquip.do equip=11,61,0,0,0,0,0,0,0,", sent);
-
+			}
+		}
+
+		[Fact]
+		public void OrbGenerationListsTheRecipesAndSendsTheOrbOfTheOnePicked()
+		{
+			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
+			{
+				OrbReplies(server);
 				// Generate lists the two recipes; the first, Start and Yes: the request and the orb got.
 				OrbMenu(server, (int)SimOrbCelltype.Orb_Generation, () => OrbIcon(1) != null);
 				// Icon 0 is the first recipe, 60000001.
@@ -333,7 +354,15 @@
 				RunUntil(itemGet);
 				// Recipe 60000001 produces orb 30000001.
 				Assert.Equal("OrbCreate.do orbId=30000001", sent);
-
+			}
+		}
+
+		[Fact]
+		public void OrbStrengthShowsTheGoldNeededAndSendsTheOrbPicked()
+		{
+			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
+			{
+				OrbReplies(server);
 				// Strength: the orbs, then a fire orb at level 1 → 2 for 200 gold.
 				OrbMenu(server, (int)SimOrbCelltype.Orb_Strength, () => Object.FindObjectsOfType<SimUICellText>().Length == 15 + 2);
 				Tap(() => Cell((int)SimOrbStrCellType.Cell_Orb), () => OrbIcon(2) != null);
@@ -346,7 +375,15 @@
 				RunUntil(itemGet);
 				// Orb 61 is the first fire orb listed.
 				Assert.Equal("OrbGrow.do uniqueId=61", sent);
-
+			}
+		}
+
+		[Fact]
+		public void OrbEvolutionSendsTheOrbAndTheMaterialPicked()
+		{
+			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
+			{
+				OrbReplies(server);
 				// Evolution: a fire orb into a flame orb with a spark orb picked as its material.
 				OrbMenu(server, (int)SimOrbCelltype.Orb_Evolution, () => Object.FindObjectsOfType<SimUICellText>().Length == 15 + 2);
 				// Icon 0 is orb 61, the fire orb to evolve.
@@ -366,7 +403,15 @@
 				RunUntil(itemGet);
 				// The target lists the spark orb's unique id, followed by a comma.
 				Assert.Equal("OrbEvolution.do uniqueId=61 target=65,", sent);
-
+			}
+		}
+
+		[Fact]
+		public void OrbDeliverySellsTheCountPickedAndSearchListsAnOrbsWearers()
+		{
+			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
+			{
+				OrbReplies(server);
 				// Sale: the two free fire orbs for 50 gold each.
 				OrbMenu(server, (int)SimOrbCelltype.Orb_Delivery, () => OrbIcon(2) != null);
 				// Icon 0 is the fire orbs held loose.
@@ -385,7 +430,15 @@
 				// Icon 0's wearers gallery needs two entries: the stone and the rock.
 				Tap(() => OrbIcon(0).button, () => Object.FindObjectOfType<SimUIIconGalleryGear>()?.FindIcon(1) != null);
 				Assert.NotNull(Object.FindObjectOfType<SimUIIconGalleryGear>().FindIcon(0));
-
+			}
+		}
+
+		[Fact]
+		public void OrbSlotStrengthSendsTheSlotAndTheMaterialPicked()
+		{
+			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
+			{
+				OrbReplies(server);
 				// Slot strength, from the gear menu: the sword's second slot with the stone without orbs as material, Start and Yes.
 				StartOrbHome(server);
 				// Eight Equip cells, as in EquipMenu.
